In the Distinte field names, many members share a first word and are easy to confuse, such as the Castelletto, Disponibile, Data, Id and Spese names. Each repeats its own name as hand-typed text, and nothing checks that the two agree. A typo there builds cleanly and sends change notifications or a column mapping to a field that does not exist. For every name that shares its first word with another, a misspelled value should fail the build. All current values must stay exactly the same and remain usable in attributes. Names with a unique first word can stay as they are.

Each member of Fields is a const string whose value is meant to be the exact text of its identifier; the header comment says so. Today that rule is kept by hand. The identifier is checked by the compiler wherever it is used, but the quoted text on the right of the equals sign is just characters. The promise that a misspelled member becomes a compile error therefore covers the callers and not the declarations themselves.

The consequence is quiet. The entities pass these constants to RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, and some properties use them as the Name of a Column attribute, DisponibileLineaCredito and ImportoVB among them. With a wrong value, a notification would probably go out for a property nobody listens to, or a mapping would point at a column that is not there. Either would surface far from the typo.

The risk is highest where names resemble each other. CastellettoUtilizzLineaCredito, CastellettoUtilizzLineaCreditoNoTipologiaRapporto and CastellettoUtilizzatoLineaCredito are long and nearly the same, and a missing letter in the quoted copy is hard to spot in review. The same holds, less sharply, for the Commento, Data, Disponibile, Id, Importo and Spese groups. I use a mechanical rule for the scope: a member that shares its first word with another member. That gives 26 names and needs no judgement about which ones look alike enough.

For those names I take the value from the identifier with nameof. It is a constant expression, so the members stay const and still work as attribute arguments and switch labels. A static readonly field filled by reflection would also guarantee the match, but it could not appear in a Column attribute. A const may name itself inside nameof, because nameof only binds the name and never reads the value, so there is no circular definition.

Take CastellettoUtilizzLineaCreditoNoTipologiaRapporto. If someone types the quoted text with a single p in the last word, the present form compiles and the constant holds that wrong string. In the new form the same slip inside nameof refers to a name that does not exist, and the build stops there. For a correct declaration nothing moves: DisponibileLineaCredito is "DisponibileLineaCredito" under the present form and under the new one, and IdBanca is "IdBanca" in both.

One slip still gets through. Writing nameof(IdBonifico) as the value of IdBanca compiles, since IdBonifico is a real member, and the two constants would then be equal. The existing remark that CastellettoUtilizzLineaCredito and its longer sibling must stay distinct therefore still matters, and I leave it in place. I do not claim more in the comments than that a value naming nothing does not compile.

Renaming also behaves differently from now on. With a literal, a rename in the editor leaves the old text behind and silently breaks the rule that value and identifier agree. With nameof the value follows the identifier. That is right for property notifications, but where a Column attribute reads the constant it also changes the column name, so the database has to agree. I put that warning next to the ordering rule, which is where someone adding or renaming a member is already reading. The remark there about rebuilding other assemblies stays true, because a const built with nameof is copied into its readers like any other.

I considered using nameof for every member. It would be more uniform, but names such as CentroDiCosto, ContoAnalitico and Descrizione have no near twin here, and a typo in them is easier to notice. Leaving them as literals keeps the work on the names that need it. The cost is two forms side by side, so the comments have to state which form applies when; otherwise the next person would see an inconsistency and guess. The one thing to confirm beforehand is that the project builds with C# 6 or later, which nameof requires; that is probably the case.

A test should walk the public constants of Fields by reflection and assert that each value equals the name of its field. That pins today's values, covers the literals that remain, and catches the wrong-sibling slip that nameof allows. Since C# does not permit two members of one class with the same name, that check also proves that all values are distinct. The compile-time failure needs no test of its own, because the build is the check.

@@ -1,8 +1,10 @@
 /*
  * Gathers the field names used by the Distinte entities in one place, so each name is spelled once
  * and a misspelled member becomes a compile error instead of a silent mismatch. Every value is the
- * exact text of its identifier. Because the members are const strings, they can be used as
- * attribute arguments and switch labels, which ordinary static fields cannot.
+ * exact text of its identifier. Names that share their first word with another member take that
+ * text through nameof, so a value that names no member does not compile. Because the members are
+ * const strings, they can be used as attribute arguments and switch labels, which ordinary static
+ * fields cannot.
  */
 namespace Pellarex.Distinte
 {
@@ -21,46 +23,48 @@
             /// The members are kept in ordinal alphabetical order, and a new name belongs in its
             /// place in that order. Const values are copied at compile time into every assembly
             /// that reads them, so changing a value here reaches other assemblies only after they
-            /// are rebuilt.
+            /// are rebuilt. A name that shares its first word with another member is declared with
+            /// nameof; the others keep a literal. Renaming a nameof member also changes its value,
+            /// and with it the column name where a Column attribute reads it.
             /// </summary>
             public const string Abi = "Abi";
             public const string Banca = "Banca";
             public const string Cab = "Cab";
-            public const string CastellettoBanca = "CastellettoBanca";
-            public const string CastellettoLinea = "CastellettoLinea";
+            public const string CastellettoBanca = nameof(CastellettoBanca);
+            public const string CastellettoLinea = nameof(CastellettoLinea);
             /// <summary>
             /// CastellettoUtilizzBancaPrinc and CastellettoUtilizzatoBancaPrincipale are distinct
             /// strings, as are the LineaCredito pairs that follow. Using one in place of the other
             /// selects a different field, even though the names look alike.
             /// </summary>
-            public const string CastellettoUtilizzBancaPrinc = "CastellettoUtilizzBancaPrinc";
-            public const string CastellettoUtilizzLineaCredito = "CastellettoUtilizzLineaCredito";
+            public const string CastellettoUtilizzBancaPrinc = nameof(CastellettoUtilizzBancaPrinc);
+            public const string CastellettoUtilizzLineaCredito = nameof(CastellettoUtilizzLineaCredito);
             /// <summary>
             /// This differs from CastellettoUtilizzLineaCredito only by its suffix. Both values
             /// must stay distinct, because two equal strings would map two properties onto the same
             /// name.
             /// </summary>
-            public const string CastellettoUtilizzLineaCreditoNoTipologiaRapporto = "CastellettoUtilizzLineaCreditoNoTipologiaRapporto";
-            public const string CastellettoUtilizzatoBancaPrincipale = "CastellettoUtilizzatoBancaPrincipale";
-            public const string CastellettoUtilizzatoLineaCredito = "CastellettoUtilizzatoLineaCredito";
+            public const string CastellettoUtilizzLineaCreditoNoTipologiaRapporto = nameof(CastellettoUtilizzLineaCreditoNoTipologiaRapporto);
+            public const string CastellettoUtilizzatoBancaPrincipale = nameof(CastellettoUtilizzatoBancaPrincipale);
+            public const string CastellettoUtilizzatoLineaCredito = nameof(CastellettoUtilizzatoLineaCredito);
             public const string CentroDiCosto = "CentroDiCosto";
-            public const string Commento = "Commento";
-            public const string CommentoPrimaNota = "CommentoPrimaNota";
+            public const string Commento = nameof(Commento);
+            public const string CommentoPrimaNota = nameof(CommentoPrimaNota);
             public const string ContoAnalitico = "ContoAnalitico";
-            public const string DataCompetenzaPrimaNota = "DataCompetenzaPrimaNota";
-            public const string DataDocumentoPrimaNota = "DataDocumentoPrimaNota";
-            public const string DataRegistrazionePrimaNota = "DataRegistrazionePrimaNota";
+            public const string DataCompetenzaPrimaNota = nameof(DataCompetenzaPrimaNota);
+            public const string DataDocumentoPrimaNota = nameof(DataDocumentoPrimaNota);
+            public const string DataRegistrazionePrimaNota = nameof(DataRegistrazionePrimaNota);
             public const string Descrizione = "Descrizione";
-            public const string DisponibileBancaPrinc = "DisponibileBancaPrinc";
-            public const string DisponibileLineaCredito = "DisponibileLineaCredito";
-            public const string IdAnagrafica = "IdAnagrafica";
-            public const string IdBanca = "IdBanca";
-            public const string IdBonifico = "IdBonifico";
-            public const string IdDistinta = "IdDistinta";
-            public const string IdPrimaNota = "IdPrimaNota";
-            public const string IdRiga = "IdRiga";
-            public const string Importo = "Importo";
-            public const string ImportoVB = "ImportoVB";
+            public const string DisponibileBancaPrinc = nameof(DisponibileBancaPrinc);
+            public const string DisponibileLineaCredito = nameof(DisponibileLineaCredito);
+            public const string IdAnagrafica = nameof(IdAnagrafica);
+            public const string IdBanca = nameof(IdBanca);
+            public const string IdBonifico = nameof(IdBonifico);
+            public const string IdDistinta = nameof(IdDistinta);
+            public const string IdPrimaNota = nameof(IdPrimaNota);
+            public const string IdRiga = nameof(IdRiga);
+            public const string Importo = nameof(Importo);
+            public const string ImportoVB = nameof(ImportoVB);
             public const string NroGiorniRitornoInsoluto = "NroGiorniRitornoInsoluto";
             public const string NumeroCc = "NumeroCc";
             public const string RagioneSociale = "RagioneSociale";
@@ -68,10 +72,10 @@
             public const string Riferimento = "Riferimento";
             public const string SalvaDocumento = "SalvaDocumento";
             public const string SottocentroDiCosto = "SottocentroDiCosto";
-            public const string SpeseFisse = "SpeseFisse";
-            public const string SpeseInsoluto = "SpeseInsoluto";
-            public const string SpesePresentazione = "SpesePresentazione";
-            public const string SpesePresentazioneFisse = "SpesePresentazioneFisse";
+            public const string SpeseFisse = nameof(SpeseFisse);
+            public const string SpeseInsoluto = nameof(SpeseInsoluto);
+            public const string SpesePresentazione = nameof(SpesePresentazione);
+            public const string SpesePresentazioneFisse = nameof(SpesePresentazioneFisse);
             public const string StatoBonifici = "StatoBonifici";
         }
     }
